Picking a row in the results grid empties every input box on the report form at once, so one stray click loses everything typed for the previous record and nothing brings it back. Let the user recover it: Escape in the code box should bring back the last emptied inputs together with the heading and detail they belonged to, even after clicking through other rows with empty boxes. A second Escape should switch back. The detail and journal grids may end up empty. A save, or a clear from elsewhere, ends the offer. With nothing to recover, Escape behaves as today.

LoadRecordFields writes the heading and the detail of the chosen row into headingLabel and detailLabel and then calls ClearAllInputs. That method sets twenty-four boxes to string-table entry 4914 and binds null to detailGrid and journalGrid. Nothing reads the boxes first, so whatever was typed for the previous record is gone as soon as another row is picked.

Take heading 1001 with 250 in firstBox and a name in nameTextBox. The user clicks the row for 1002. Under the present lines headingLabel shows 1002, both boxes hold entry 4914, and the 250 exists nowhere in the form any more. Clicking 1001 again only repeats the clearing.

I consider asking before the clear, but a question on every row change slows down ordinary browsing, and some of these boxes, such as countBox and averageBox, probably hold figures the form fills in itself. The question would then appear when nobody has typed anything. Setting the texts aside costs the user nothing and needs no new message text.

What I hold has to include the two labels. SaveIfHeadingFilled calls SaveRecord under a test that, according to the header comment, depends on headingLabel. If I put the 250 back while the heading still says 1002, a save could well store the texts of one record under another. So I read the labels before LoadRecordFields overwrites them, and I restore them along with the boxes.

The Validate handlers keep a ConfigFlag field between calls, and ConfigFlag01 decides which path firstBox takes next time. A restored text with a flag from a later moment could take the wrong path. I therefore hold ConfigFlag01 and ConfigFlag02 with the texts, for firstBox and nameTextBox. Those are the flagged boxes I find among the ones that ClearAllInputs empties.

The most likely reaction to a misclick is to click the right row again. If every row change replaced the held texts, the second click would store a set of cleared boxes over the good one. HasFilledInput guards against that by comparing each box with entry 4914, the very value that clearing writes. Only when some box differs does LoadRecordFields take a new set; otherwise it carries the old one over.

In the example, clicking 1002 holds heading 1001 with the 250. Clicking 1001 again finds all boxes cleared, so the same set stays held. Escape in codeBox then gives heading 1001 and 250 in firstBox. Pressing Escape straight after the first click gives the same result.

Escape must not itself destroy anything. If the user has already started on 1002 and typed 90 into firstBox, a plain restore would lose the 90. SwapHeldInputs therefore captures the present state first and then writes the held one, so a second Escape returns to 1002 with the 90. The two grids are the exception: I bind them to null, just as picking a row does, because rows belonging to the other record under a restored heading would mislead.

The place for the key is HandleCodeKeyPress, which already receives the characters pressed in codeBox. The check sits before the existing two stages and applies only when the character is Escape and something is held. In that case the key is marked handled and the method returns. In every other case, including Escape with nothing held, control reaches the existing first line and goes on as it does now. If the form has a cancel button, Escape may never reach this handler, and that still has to be checked.

ClearAllInputs is also called from the form's totals and validation part. A clear from there is not a row change, and leaving an older set available after it would let Escape bring back texts from before a deliberate clear. So ClearAllInputs drops the held set as its last step, and LoadRecordFields assigns its own set after the call returns. The method keeps its signature, and the boxes are emptied in the same order with the same value. The main form creates the report form with no arguments, and that stays valid too.

A save ends the offer as well. After SaveRecord a long run of refreshes and recomputations follows, so any figures among the held texts describe the state before the save. I drop the set directly after SaveRecord returns. If SaveRecord throws, the set survives, which is the moment when losing it would hurt most.

LoadRecordFields swallows every exception in an empty catch, and I leave that alone. The set is read into a local at the start and stored only at the very end, so a failure while fetching the heading leaves both the boxes and the earlier held set as they are. The reading happens inside the same try, so a problem there is treated like any other failure in the method.

To read, clear and restore the same boxes I need one list of them. Keeping the twenty-four calls and adding two more runs of the same length would invite the lists to drift apart, and a held text could then land in the wrong box. InputBoxes returns the controls in the order in which they are cleared today, and the position in that array is what ties a held text to its box. One risk remains: if changing a box's text triggers a recalculation elsewhere on the form, some computed box may be filled right after the clear and count as typed input. That needs a look on the running form.

A test should pin down a few sequences: type under 1001, pick 1002, press Escape, and expect heading, detail and texts of 1001; the same with an extra click back on 1001 in between; a second Escape returning to what 1002 showed; and no recovery after a successful save or after a clear from elsewhere. It should also confirm that Escape with nothing held reaches the old checks, and that picking a row still leaves every listed box at entry 4914 and both grids unbound.

@@ -2,9 +2,10 @@
  * Event handlers for ReportForm12 that rework the text of three boxes, react to key presses in
  * codeBox, copy two values from resultsGrid into labels and run a long save-then-reload sequence.
  * The three Validate handlers share one pattern, and each keeps its own ConfigFlag field between
- * calls. LoadRecordFields fills headingLabel and then empties every input through ClearAllInputs.
+ * calls. LoadRecordFields fills headingLabel, empties every input through ClearAllInputs and keeps
+ * the emptied texts on hold, so that Escape in codeBox can bring them back with their labels.
  * SaveIfHeadingFilled later tests that same label, so whether the save runs depends on what
- * LoadRecordFields last wrote.
+ * LoadRecordFields or SwapHeldInputs last wrote.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -14,6 +15,22 @@
 {
     public sealed partial class ReportForm12 : OfficeForm
     {
+        /// <summary>
+        /// What the two labels and the input boxes showed at one moment, with the flags that belong
+        /// to firstBox and nameTextBox. Texts follows the order of InputBoxes.
+        /// </summary>
+        private sealed class HeldInputs
+        {
+            public string Heading;
+            public string Detail;
+            public string[] Texts;
+            public bool FirstFlag;
+            public bool SecondFlag;
+        }
+
+        // The inputs that Escape in codeBox brings back; null when there is nothing to bring back.
+        private HeldInputs heldInputs;
+
         /// <summary>
         /// ConfigFlag01 chooses one of two paths. One path turns firstBox's text into a double and
         /// writes it back. The other passes the box and Sentinel017's result to InstanceHolder137.
@@ -121,12 +138,20 @@
         }
 
         /// <summary>
-        /// Checks the pressed character in two stages. If both stages pass, it calls Sentinel067
+        /// Escape brings back the inputs on hold, if there are any, and ends there. Otherwise it
+        /// checks the pressed character in two stages. If both stages pass, it calls Sentinel067
         /// with entries 1384 and 1419 and a constant button set, then applies LichenHolder to the
         /// event args.
         /// </summary>
         private void HandleCodeKeyPress(object e, System.Windows.Forms.KeyPressEventArgs g)
         {
+            // With nothing on hold, Escape goes through the checks below like any other key.
+            if (g.KeyChar == (char)System.Windows.Forms.Keys.Escape && this.SwapHeldInputs())
+            {
+                g.Handled = true;
+                return;
+            }
+
             char h = (char)Constants.Value(111080);
             // The byte cast keeps only the low eight bits of the chosen value before it is
             // compared with zero. When Sentinel049 holds for the key, a constant decides the
@@ -161,6 +186,8 @@
                 // SaveRecord runs first, so every later reload and computation sees the saved
                 // state. The calls after it run in this fixed order.
                 this.SaveRecord();
+                // Texts on hold date from before the save, so they are no longer offered.
+                this.heldInputs = null;
                 this.RefreshFirstField();
                 this.RefreshSecondField();
                 this.RefreshThirdField();
@@ -190,43 +217,44 @@
         }
 
         /// <summary>
-        /// Sets every listed text box to string-table entry 4914. It then binds null to detailGrid
-        /// and journalGrid so that they lose their data sources.
+        /// Sets every box of InputBoxes to string-table entry 4914. It then binds null to detailGrid
+        /// and journalGrid so that they lose their data sources, and drops any inputs on hold.
         /// </summary>
         private void ClearAllInputs()
         {
-            TextSetter.Invoke(this.firstBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.codeBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.descriptionTextBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.fifthBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.fifteenthInputBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.nameTextBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.addressTextBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.fifthInputBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.faxTextBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.inputBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.eighthInputBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.ninthInputBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.fifthValueBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.paidTextBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.countBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.averageBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.dueDateTextBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.currencyTextBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.amountBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.nineteenthInputBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.accountTextBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.balanceTextBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.sixteenthInputBox, StringTable.Get(4914));
-            TextSetter.Invoke(this.referenceTextBox, StringTable.Get(4914));
+            foreach (System.Windows.Forms.Control box in this.InputBoxes())
+            {
+                TextSetter.Invoke(box, StringTable.Get(4914));
+            }
+
             GridBinder.Invoke(this.detailGrid, (object)null);
             GridBinder.Invoke(this.journalGrid, (object)null);
+            this.heldInputs = null;
+        }
+
+        /// <summary>
+        /// Lists the boxes that are cleared, held and brought back together, in clearing order.
+        /// </summary>
+        private System.Windows.Forms.Control[] InputBoxes()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.firstBox, this.codeBox, this.descriptionTextBox, this.fifthBox,
+                this.fifteenthInputBox, this.nameTextBox, this.addressTextBox, this.fifthInputBox,
+                this.faxTextBox, this.inputBox, this.eighthInputBox, this.ninthInputBox,
+                this.fifthValueBox, this.paidTextBox, this.countBox, this.averageBox,
+                this.dueDateTextBox, this.currencyTextBox, this.amountBox, this.nineteenthInputBox,
+                this.accountTextBox, this.balanceTextBox, this.sixteenthInputBox, this.referenceTextBox
+            };
         }
 
         private void LoadRecordFields(object e, EventArgs g)
         {
             try
             {
+                // Read before the labels change, so the texts stay with their own record. Boxes
+                // that are all cleared already do not displace what is on hold.
+                HeldInputs held = this.HasFilledInput() ? this.CaptureInputs() : this.heldInputs;
                 // Follows a chain of calls that starts at resultsGrid and is indexed by constant
                 // 111116 to get the heading text. The detail text below uses the same chain with
                 // constant 111120.
@@ -238,10 +266,68 @@
                 // the empty catch skips the clearing without any message, unlike the Validate
                 // handlers.
                 this.ClearAllInputs();
+                // ClearAllInputs drops the inputs on hold, so this has to follow it.
+                this.heldInputs = held;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether any input box shows something other than the cleared text.
+        /// </summary>
+        private bool HasFilledInput()
+        {
+            string cleared = StringTable.Get(4914);
+            foreach (System.Windows.Forms.Control box in this.InputBoxes())
+            {
+                if (Sentinel110.Invoke(box) != cleared) return true;
+            }
+
+            return false;
+        }
+
+        private HeldInputs CaptureInputs()
+        {
+            System.Windows.Forms.Control[] boxes = this.InputBoxes();
+            HeldInputs held = new HeldInputs();
+            held.Heading = Sentinel110.Invoke(this.headingLabel);
+            held.Detail = Sentinel110.Invoke(this.detailLabel);
+            held.Texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                held.Texts[i] = Sentinel110.Invoke(boxes[i]);
+            }
+
+            held.FirstFlag = this.ConfigFlag01;
+            held.SecondFlag = this.ConfigFlag02;
+            return held;
+        }
+
+        /// <summary>
+        /// Exchanges the inputs on hold with the ones shown, so a second call undoes the first.
+        /// Both grids lose their data sources. Returns false when nothing is on hold.
+        /// </summary>
+        private bool SwapHeldInputs()
+        {
+            HeldInputs held = this.heldInputs;
+            if (held == null) return false;
+            this.heldInputs = this.CaptureInputs();
+            TextSetter.Invoke(this.headingLabel, held.Heading);
+            TextSetter.Invoke(this.detailLabel, held.Detail);
+            System.Windows.Forms.Control[] boxes = this.InputBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                TextSetter.Invoke(boxes[i], held.Texts[i]);
+            }
+
+            this.ConfigFlag01 = held.FirstFlag;
+            this.ConfigFlag02 = held.SecondFlag;
+            // Rows bound for the other record must not stay under the heading brought back.
+            GridBinder.Invoke(this.detailGrid, (object)null);
+            GridBinder.Invoke(this.journalGrid, (object)null);
+            return true;
         }
 
         /// <summary>
